When there is no in-game camera, the culling step dies with a bare null reference exception, even though it is written to skip that case. It should skip the step quietly enough not to flood the console, and say clearly what is missing, so that the game step survives and the cause is obvious.

Step opens with a check that camera is null and returns, so the intent is plainly to skip recentring when there is nothing to centre on. The check cannot do that job in the most likely case. The camera getter dereferences InGameCamera.Instance directly to reach its transform, so when Instance is null the exception is thrown inside the getter, before the comparison in Step has a value to look at. SPGame calls Culling.Step(deltaTime), so the exception probably cuts short the rest of that game step, and its text says nothing about a camera.

I want the getter to return null when Instance is null, which makes the existing guard in Step work as written. Wrapping Step in a try/catch would also stop the exception, but it would hide unrelated faults. Returning silently is not enough either: FoodRenderArea and SnakePhysicsArea would then keep old bounds with no hint why, and food or snakes would seem to misbehave for no reason. So Step should log a warning that names the missing camera and the consequence. Step takes a deltaTime and probably runs every frame, so the warning has to appear once per absence, and a private flag on the manager is sufficient for that.

Take no cached transform and a null Instance, with Step called three times. At present each call throws a NullReferenceException from the getter. With the change each call returns normally, the first logs one warning and the other two log nothing. With a camera at (100, 50, -10), center is that same position before and after, and both areas are refreshed from it as now.

The flag has to clear once a position has been read, so that a camera lost a second time is reported again. A failed lookup must not be remembered: _camera stays null, and the next Step asks for Instance afresh. A test should pin down that Step does not throw without a camera, that repeated calls give a single warning, that the two areas keep their bounds meanwhile, and that recentring resumes as soon as a camera exists.

@@ -16,11 +16,18 @@
     private static Transform camera {
         get {
             if(_camera == null) {
-                _camera = InGameCamera.Instance.transform;
+                var inGameCamera = InGameCamera.Instance;
+                if(inGameCamera == null) {
+                    return null;
+                }
+                _camera = inGameCamera.transform;
             }
             return _camera;
         }
     }
+
+    // Set once a missing camera has been logged, so that Step does not repeat it on every call.
+    private bool _cameraMissingReported = false;
 
     public Area FoodRenderArea = new Area();
     public Area SnakePhysicsArea = new Area();
@@ -40,12 +47,21 @@
         ProtectArea.height = 1000f;
     }
 
+    /// <summary>
+    /// Without an in-game camera the areas keep their last bounds, and one warning is logged
+    /// until a camera is found again.
+    /// </summary>
     public void Step(float deltaTime) {
         if(camera == null) {
+            if(!_cameraMissingReported) {
+                _cameraMissingReported = true;
+                Debug.LogWarning("SPCullingManager.Step: no in-game camera found, culling areas keep their last bounds");
+            }
             return;
         }
 
         Vector3 center = camera.position;
+        _cameraMissingReported = false;
 
         FoodRenderArea.Fresh(center);
         SnakePhysicsArea.Fresh(center);
